When loading a substance's physical-chemical page fails, or saving its evaluation fails, the page only shows "Failed to connect or update (…)" and stops there. The user has to reload the whole page or navigate away and back, even if the problem was a brief interruption.

Both error alerts should offer a "Try again" button that repeats the load and save in place. While an attempt is running, the button should be disabled and say so, and clicking it twice must not start two attempts. A successful attempt removes the error; a failed one shows the current message.

Today all the work of this page sits in OnInitializedAsync. When Id is not null it reads the substance, keeps the phrases whose Serie is "200", and awaits SaveCriteriumPC. Any exception along the way lands in one catch, which copies the message into ErrorMessage and sets Error to true. Because the component initializes once, that single pass is the only attempt it ever makes, and nothing in the method sets Error back to false.

The consequence shows in the two alerts. One is the standalone alert used while Substance is null, the other is the inline alert inside the form. Both write "Failed to connect or update (", the message, and ")." and then close their element. The wording itself points at connections, which are exactly the failures that often pass after a moment, yet the user gets no control to act on. The only way forward is to start the page again from outside.

I want the retry to live where the message is, so both alerts get the same button. A small render helper, RenderRetryButton, keeps the two places identical. It writes sequence numbers 210 to 216, which lie outside the ranges the comment on BuildRenderTree already lists, and I extend that comment so the list stays complete. Inside each alert the button follows the text, so the numbers among its siblings still rise: 7 then 210 in one, 21 then 210 in the other.

For the work itself I move the body of OnInitializedAsync into LoadSubstance and let both the initialization and the button call it. The alternative is to have the click handler call OnInitializedAsync directly, but that method belongs to the framework's lifecycle and I prefer not to use it as an ordinary operation. Another alternative is to navigate to the same address with a forced reload. That throws away the whole page state to repeat two calls, and the inline case would lose a form that is already readable.

I also consider retrying only the step that failed. If the save throws, the substance is already in memory and one could repeat the save alone. The catch, however, does not record which step threw, so this needs extra state and a second path to keep correct. Repeating the whole sequence costs one more read, picks up current data, and does what opening the page again does. SaveCriteriumPC therefore runs again on a retry, just as it does on every visit; it is probably safe to repeat for that reason, but that is worth a check.

The order inside the attempt has to survive the move. Substance is assigned before the filter and the save, which is what lets a failure in either one still render the form with an inline error. I keep that order, and I keep the null case too: if the read gives null, the filter line throws on the null Substance, the catch records it, and the standalone alert appears as it does now.

What changes with a second attempt is the starting state. PhysChemHphrases begins as an empty list, so on a first load a failing filter leaves no rows. On a retry the list may already hold rows from the earlier attempt. If the read then succeeds and the filter throws, the new substance would appear above the old rows. I therefore empty the list right after the read, before the filter runs. If the read itself throws, neither Substance nor the list is touched, so the two still belong together, and the field's comment needs to say this.

The next question is when to clear the error. Clearing it at the start of the attempt would make the alert vanish and come back if the retry fails, shifting the page twice. In the inline case it would also briefly suggest that everything is fine. I clear Error and ErrorMessage only after the save has returned. Until then the alert stays with its previous message, and the button inside it reads "Trying again..." and is disabled, so the user can see that something is happening.

Busy drives that state. LoadSubstance sets it to true before the first await and a finally block sets it to false, so it cannot remain set after an exception. Blazor renders the component when an event handler first yields and again when it completes, which gives the disabled button during the wait and the final state afterwards. No explicit StateHasChanged is needed, because the callback is created with this component as its receiver.

Disabling the button is not quite enough by itself. On a slow circuit a second click can be sent before the disabled attribute reaches the browser. RetryLoad therefore returns at once when Busy is true. It also returns when Id is null; the button should never be there in that case, since without an Id no load runs and no error is recorded, but the check lets the compiler see a non-null string being passed on.

One detail matters for the inline alert: it sits within a form, and a button without a type submits the form it belongs to. The helper sets type to "button", so a click only triggers the retry. The label is plain English, as the alert text around it is. I could pass it through the localization service, but that needs a resource key that probably does not exist yet, and a localized button after an English sentence would look odd anyway.

Take Id "12" with a read that throws "timeout". At present Error becomes true and the page says "Failed to connect or update (timeout)." and stays that way. With the change the same text is followed by "Try again". Clicking it sets Busy, and the label becomes "Trying again...". If the read and the save now succeed, Substance is set, Error is false, ErrorMessage is empty, and the form replaces the alert. If the read throws "refused" instead, the alert shows that message and the button is enabled again.

Now take a substance with one phrase of series "200" and one of series "300", where the save throws. Both before and after, PhysChemHphrases holds one entry and the inline alert appears. With the change, a retry that succeeds leaves one entry and no alert. A retry whose read throws keeps the one entry and shows the new message. A retry whose read returns null sets Substance to null, so the page falls back to the standalone alert, which has the button as well.

A component test should pin down these points: that each alert contains the button after a failure, that a click calls the read and the save once more, that a second click during a pending read does not call the read again, and that success removes the alert. It should also cover a second failure with a different message, and a filter failure on retry leaving no old rows behind. The successful first load should still call the read once and the save once, and show no button at all.

@@ -64,7 +64,9 @@
         private bool Error;
 
         /// <summary>
-        /// Starts empty, so if the read or the filter throws, the table gets no phrase rows.
+        /// Starts empty and is emptied again after every successful read, so if the filter throws,
+        /// the table gets no phrase rows. If the read of a retry throws, the rows of the earlier
+        /// attempt stay, together with the Substance they belong to.
         /// </summary>
         private List<HPhraseViewModel> PhysChemHphrases = new List<HPhraseViewModel>();
 
@@ -77,7 +79,7 @@
         #region Rendering
         /// <summary>
         /// Sequence numbers are fixed constants at each call site. The helper methods use separate
-        /// ranges (30–49, 60–67, 70–95, 100–123, 200–202) so they don't overlap inside the form's
+        /// ranges (30–49, 60–67, 70–95, 100–123, 200–202, 210–216) so they don't overlap inside the form's
         /// builder.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,6 +103,7 @@
                     builder.AddContent(5, "Failed to connect or update (");
                     builder.AddContent(6, ErrorMessage);
                     builder.AddContent(7, ").");
+                    RenderRetryButton(builder);
                     builder.CloseElement();
                 }
                 // Returning here keeps the code below from dereferencing a null Substance.
@@ -157,6 +160,7 @@
                 builder.AddContent(19, "Failed to connect or update (");
                 builder.AddContent(20, ErrorMessage);
                 builder.AddContent(21, ").");
+                RenderRetryButton(builder);
                 builder.CloseElement();
             }
 
@@ -203,6 +207,23 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that ends both error alerts and repeats the load. It is disabled
+        /// while an attempt is running. The type "button" keeps it from submitting the EditForm
+        /// when the alert is shown inside the form.
+        /// </summary>
+        private void RenderRetryButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(210, "button");
+            builder.AddAttribute(211, "type", "button");
+            builder.AddAttribute(212, "class", "btn btn-sm btn-link alert-link py-0");
+            builder.AddAttribute(213, "disabled", Busy);
+            builder.AddAttribute(214, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            builder.AddAttribute(215, CssScope);
+            builder.AddContent(216, Busy ? "Trying again..." : "Try again");
             builder.CloseElement();
         }
 
@@ -336,35 +357,66 @@
         #endregion
         #region Eventhandling
         /// <summary>
-        /// Runs once when the component initializes. The order matters: Substance is assigned
-        /// before the filter and the save, so a failure in either still renders the form with an
-        /// inline error.
+        /// Runs once when the component initializes and makes the first load attempt. Without an Id
+        /// there is nothing to load.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-
             if (Id != null)
             {
-                try
-                {
-                    // If the read yields null, the next line throws, the catch records it, and the
-                    // page shows the standalone error because Substance is null.
-                    Substance = await Data.substanceRead(Id) ?? null;
-                    // Keeps only phrases whose HPhrase.Serie equals the string "200" and projects
-                    // each entry to its HPhrase. For example, entries with series "200" and "300"
-                    // leave one row.
-                    PhysChemHphrases = Substance!.Substance_HPhrases.Where(x => x.HPhrase.Serie == "200").Select(x => x.HPhrase).ToList();
-                    // The save runs only after both the read and the filter have succeeded, and it
-                    // gets the same Substance instance that is displayed.
-                    await SubsEvaluation.SaveCriteriumPC(Substance);
-                }
-                catch (Exception e)
-                {
-                    // Only the message is kept, and the next render shows it inside "Failed to
-                    // connect or update (…)".
-                    ErrorMessage = e.Message;
-                    Error = true;
-                }
+                await LoadSubstance(Id);
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the retry button. Repeats the whole load, because nothing records
+        /// whether the read, the filter or the save failed.
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (Busy || Id == null)
+            {
+                return;
+            }
+            await LoadSubstance(Id);
+        }
+
+        /// <summary>
+        /// Makes one load attempt. The order matters: Substance is assigned before the filter and
+        /// the save, so a failure in either still renders the form with an inline error. An earlier
+        /// error is cleared only on success, so its alert stays in place while a retry is running.
+        /// </summary>
+        private async Task LoadSubstance(string id)
+        {
+            Busy = true;
+            try
+            {
+                // If the read yields null, the filter below throws, the catch records it, and the
+                // page shows the standalone error because Substance is null.
+                Substance = await Data.substanceRead(id) ?? null;
+                // Drops the rows of an earlier attempt, which must not appear with a new Substance.
+                PhysChemHphrases = new List<HPhraseViewModel>();
+                // Keeps only phrases whose HPhrase.Serie equals the string "200" and projects
+                // each entry to its HPhrase. For example, entries with series "200" and "300"
+                // leave one row.
+                PhysChemHphrases = Substance!.Substance_HPhrases.Where(x => x.HPhrase.Serie == "200").Select(x => x.HPhrase).ToList();
+                // The save runs only after both the read and the filter have succeeded, and it
+                // gets the same Substance instance that is displayed.
+                await SubsEvaluation.SaveCriteriumPC(Substance);
+                ErrorMessage = string.Empty;
+                Error = false;
+            }
+            catch (Exception e)
+            {
+                // Only the message is kept, and the next render shows it inside "Failed to
+                // connect or update (…)".
+                ErrorMessage = e.Message;
+                Error = true;
+            }
+            finally
+            {
+                Busy = false;
             }
         }
         #endregion
